When a session can't be renewed, the service clears the tokens and then raises SessionExpired. By the time listeners run, Email is already null, so the UI can't tell which account was signed out or offer to sign back in as that user. Listeners should learn the email of the session that just ended, and existing subscribers must keep working unchanged.

Right now OnSessionExpired calls ClearTokens first. That sets _accessToken, _refreshToken and _email to null under _refreshGate. Only after that does it invoke SessionExpired with EventArgs.Empty and emit the host event. A .NET listener that reacts to expiry therefore sees nothing useful. The event args carry no data, and reading AuthTokenService.Instance.Email inside the handler returns null because the clear already happened. The ordering is correct for safety, since nobody should be able to reuse dead tokens while listeners run. The cost is that the one piece of identifying information is lost before anyone can read it.

One option is to raise the event before clearing, but I don't want that. A handler could then start an API call with tokens that are known to be dead, or read IsLoggedIn as true during the notification. Another option is to retype the event as EventHandler<T>, but that risks breaking any subscriber that uses an explicit EventHandler delegate. So I keep the event as a plain EventHandler. I add a small nested SessionExpiredEventArgs that derives from EventArgs and has a read-only Email, and I pass an instance of it. Existing handlers written as (s, e) or against EventArgs compile and behave as before. Handlers that want the address can pattern-match e to the new type. The HostEvents payload stays exactly as it is, with only reason = "refresh_failed", because the page side may depend on that shape.

I read the email under _refreshGate, just before ClearTokens, so the read follows the same locking as the writes. There is a small window where another thread could call SetTokens between that read and the clear. That window already exists today for the clear itself, and the reported email is still the one that belonged to the session being torn down at that moment. Login flows pass string.Empty when no email is known, and storage keeps it that way. I normalize an empty value to null so listeners only have to check one case.

Example: tokens are set as ("stale-access", "used-refresh", Alice), and a call then goes through ExecuteWithTokenRefreshAsync. The API returns 401, the refresh is rejected with 400/401/403, and RefreshAccessTokenAsync yields false. Today the handler receives EventArgs.Empty and Email reads null. With the new code the handler receives a SessionExpiredEventArgs whose Email is Alice. Afterwards IsLoggedIn is still false and the UnauthorizedAccessException("Session expired.") is still thrown. If the tokens had been set with an empty email, the args would carry null.

A test should subscribe to SessionExpired, trigger the rejected-refresh path with the harness user, and assert three things: the args are SessionExpiredEventArgs, Email equals that user, and IsLoggedIn is false. It should also unsubscribe afterwards, because the service is a process-wide singleton and other tests share it. The doc comment on the event needs to describe the new args so subscribers can find them.

@@ -25,6 +25,11 @@
         private string? _refreshToken;
         private string? _email;
 
+        /// <summary>
+        /// Raised after the tokens have been cleared because the session could not be renewed.
+        /// The args are a <see cref="SessionExpiredEventArgs"/> carrying the email of the
+        /// session that ended, since <see cref="Email"/> is already null by then.
+        /// </summary>
         public event EventHandler? SessionExpired;
 
         public static AuthTokenService Instance
@@ -183,9 +188,30 @@
 
         private void OnSessionExpired()
         {
+            // Read before ClearTokens wipes it, so listeners can offer a re-login for the same
+            // account.
+            string? email;
+            lock (_refreshGate)
+            {
+                email = _email;
+            }
             ClearTokens();
-            SessionExpired?.Invoke(this, EventArgs.Empty);
+            SessionExpired?.Invoke(this, new SessionExpiredEventArgs(string.IsNullOrEmpty(email) ? null : email));
             HostEvents.Emit(HostEvents.AuthSessionExpired, new { reason = "refresh_failed" });
+        }
+
+        /// <summary>
+        /// Event data for <see cref="SessionExpired"/>.
+        /// </summary>
+        public sealed class SessionExpiredEventArgs : EventArgs
+        {
+            public SessionExpiredEventArgs(string? email)
+            {
+                Email = email;
+            }
+
+            /// <summary>The email of the session that ended, or null if none was known.</summary>
+            public string? Email { get; }
         }
 
         private static bool IsUnauthorized(HttpRequestException ex) =>
